Int32LinearProbeSet claims to be an ISet<int>, yet most of that interface throws NotSupportedException, even where the set could easily answer. Worst is Contains: passing an int throws, while passing the same value as a long works. Copying the set, asking whether it is read-only, adding through ICollection<int>, UnionWith and all the subset, superset, overlap and equality checks fail too.

These members should behave as the interface promises, including for zero, repeated values in the argument, and null or unsuitable arguments. Operations that take values out should stay unsupported. The 64-bit set should not change.

The class declares ISet<int>, and its summary admits that only Add(int) and Contains(long) work while the rest throws NotSupportedException. For members that would have to take values out, that is an honest limit of this kind of table. For the others it is a defect, because the set already holds everything needed to answer. The header even promises lookup and enumeration without hinting that the most natural way of asking for a lookup fails.

Contains is the clearest case. There are two overloads, one for long and one for int, and C# picks the exact match. Someone holding an int who writes set.Contains(5) therefore lands on the overload whose whole body is a throw, even when 5 is in the set. Writing set.Contains(5L) reaches the working probe. Nothing warns about this at compile time, so the trap only shows when the line runs.

The same goes for code that sees the object through its interfaces. LINQ and the List<int> constructor recognise an ICollection<int> and take shortcuts through it: ToList asks the collection to copy itself, and Enumerable.Contains forwards to the collection's own Contains. Both shortcuts end in NotSupportedException, although plain enumeration of the same object is fine. A type that enumerates correctly but breaks when it is turned into a list is surprising to use.

I considered dropping ISet<int> and declaring only IEnumerable<int>. That removes the false promise, but it also breaks any code that passes this set as an ISet<int> or ICollection<int>, and the type would lose capabilities it can easily provide. I prefer to make the promise true wherever the data structure allows it and to keep the declaration as it is.

The line I draw is removal. IntersectWith, ExceptWith, SymmetricExceptWith, Clear and Remove keep throwing. An empty slot ends a probe, so emptying one in the middle of a chain could hide values stored after it. Supporting that properly is a different piece of work, and nothing about reading or adding depends on it. The class summary should name those five members, so that the remaining gap is explicit.

For the int overload of Contains I forward to the long overload with a cast. A second probe loop would be one more place to keep in step with the hashing, while widening an int to a long loses nothing. With 5 in the set, Contains(5) throws today and returns true afterwards. Zero goes through the same route, which matters because the header says that a stored zero marks an empty slot and that the 32-bit set tracks zero in a separate flag.

Adding through ICollection<int> can simply call the bool Add and discard the result, since that interface method returns nothing. UnionWith is then a loop over the argument using the same Add, so growth and the zero flag are handled where they already are. It also makes false a reported IsReadOnly: with a working interface Add the set really is writable, whereas returning false beside an Add that throws would only move the contradiction.

The comparisons need some care about duplicates, because ISet lets the argument be any sequence. Take a set of 5 and 7 compared with the sequence 5, 7, 7. Counting raw elements gives 3 against 2, and a naive check would call the set a proper subset of it. The right answer is that both hold the same two values, so SetEquals is true and IsProperSubsetOf is false. All of these calls throw at present.

So the comparisons that depend on counts first reduce the argument to its distinct values in a probe set. If the argument already is an Int32LinearProbeSet it can be used directly, because the comparison only reads it, and that avoids a copy. Anything else goes through the existing constructor that accepts a sequence. After that, subset, proper subset, proper superset and equality are each a count comparison followed by a membership check, and the count comparison rejects many unequal pairs cheaply.

IsSupersetOf and Overlaps need no distinct count. The first asks whether every value in the argument is present, the second whether any is, and repetition affects neither answer. They can walk the argument directly and stop at the first value that decides the matter, without allocating a table. An empty argument falls out correctly: every set is a superset of it and no set overlaps it.

CopyTo has to keep the usual collection contract, since LINQ and List<int> rely on it. A null array, a negative index and too little room each need their own argument exception, and the room check has to come before the first write so that a failed call leaves the target untouched. The copy itself can use the set's own enumeration, whose comment says it goes in array order with zero appended last. For a set of 5 and 0 copied into a three-element array at index 1, the result is 0, 5, 0, where the first zero is just the untouched slot and the last one is the stored value.

Null arguments to the set operations should raise ArgumentNullException, as ISet implementations normally do. The LINQ calls behind IsSupersetOf and Overlaps already do that for a null source. UnionWith and the distinct-value step need an explicit check, because a foreach over null would surface as a NullReferenceException instead. Code that catches NotSupportedException from these members would notice the difference, but I think nobody sensibly relies on that.

The risk for the rest of the program looks small. The shingling code works with Int64LinearProbeSet, which does not claim ISet and is left as it is. For the 32-bit set, bool Add and Contains(long) keep their bodies, so whatever already works through them gets the same results. The header and the class summary both describe the old restrictions, so they have to change along with the behaviour or they would mislead the next reader.

Tests should pin Contains with an int for a present value, an absent value, zero before and after it is added, and a negative value, each agreeing with the long overload. ToList and ToArray should return every element including zero, and CopyTo should reject a short array without writing to it. The comparisons deserve a small table of equal, smaller, larger, disjoint and empty arguments, with repeated values in several of them. Finally, the five removing members should still throw NotSupportedException, so that the boundary stays deliberate.

@@ -3,8 +3,9 @@
  * collision, stepped forward one slot at a time, wrapping at the end, until it or an empty slot is
  * found. A stored zero marks an empty slot, so the 32-bit set tracks zero in a separate flag.
  * Before each insert the count is checked against 95% of the array length, and past that point
- * every value is rehashed into an array sized to the next larger prime from a fixed table. Only
- * adding, lookup, counting and enumeration work, and nothing can be removed.
+ * every value is rehashed into an array sized to the next larger prime from a fixed table. Both
+ * sets support adding, lookup, counting and enumeration, and the 32-bit set can also be copied to
+ * an array and compared with other sequences. Nothing can be removed.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 namespace ZalsaRen.Analytics.NearDuplicate.Collections
 {
     /// <summary>
-    /// Set of int over an int[] table. Add(int) and Contains(long) are the working members, while
-    /// the other ISet and ICollection members throw NotSupportedException.
+    /// Set of int over an int[] table. The ISet and ICollection members that only add or read are
+    /// supported. Those that take values out, namely IntersectWith, ExceptWith,
+    /// SymmetricExceptWith, Clear and Remove, throw NotSupportedException.
     /// </summary>
     internal class Int32LinearProbeSet : ISet<int>
     {
@@ -215,6 +217,18 @@
             return unchecked((int)((value ^ value >> 24) & 0x7FFFFFFF));
         }
 
+        /// <summary>
+        /// Gives the distinct values of other as a probe set, so that repeated values count once
+        /// in the comparisons. An existing probe set is returned as it is and must only be read.
+        /// </summary>
+        private static Int32LinearProbeSet ToProbeSet(IEnumerable<int> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other as Int32LinearProbeSet ?? new Int32LinearProbeSet(other);
+        }
+
         public IEnumerator<int> GetEnumerator()
         {
             // Yields buckets in array order, skipping empty slots, with zero appended last. The
@@ -241,76 +255,122 @@
             return lps;
         }
         /// <summary>
-        /// The void ICollection Add is closed off, so callers use the bool Add on the class type.
+        /// Same as the bool Add, without telling whether the value was new.
         /// </summary>
         void ICollection<int>.Add(int item)
         {
+            Add(item);
+        }
+
+        /// <summary>
+        /// Adds every value of other, growing the table as needed.
+        /// </summary>
+        public void UnionWith(IEnumerable<int> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            foreach (var item in other)
+            {
+                Add(item);
+            }
+        }
+
+        public void IntersectWith(IEnumerable<int> other)
+        {
             throw new NotSupportedException();
         }
 
-        public void UnionWith(IEnumerable<int> other)
+        public void ExceptWith(IEnumerable<int> other)
         {
             throw new NotSupportedException();
         }
 
-        public void IntersectWith(IEnumerable<int> other)
+        public void SymmetricExceptWith(IEnumerable<int> other)
         {
             throw new NotSupportedException();
         }
 
-        public void ExceptWith(IEnumerable<int> other)
+        public bool IsSubsetOf(IEnumerable<int> other)
+        {
+            var otherSet = ToProbeSet(other);
+            return _elementCount <= otherSet._elementCount
+                && this.All(item => otherSet.Contains(item));
+        }
+
+        /// <summary>
+        /// Repeated values in other do not matter here, so it is walked directly and only up to
+        /// the first value that is missing from this set.
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<int> other)
+        {
+            return other.All(item => Contains(item));
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<int> other)
+        {
+            var otherSet = ToProbeSet(other);
+            return _elementCount > otherSet._elementCount
+                && otherSet.All(item => Contains(item));
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<int> other)
+        {
+            var otherSet = ToProbeSet(other);
+            return _elementCount < otherSet._elementCount
+                && this.All(item => otherSet.Contains(item));
+        }
+
+        /// <summary>
+        /// Walks other directly and stops at the first value that is also in this set.
+        /// </summary>
+        public bool Overlaps(IEnumerable<int> other)
+        {
+            return other.Any(item => Contains(item));
+        }
+
+        /// <summary>
+        /// With equal counts of distinct values, one direction of containment is enough.
+        /// </summary>
+        public bool SetEquals(IEnumerable<int> other)
+        {
+            var otherSet = ToProbeSet(other);
+            return _elementCount == otherSet._elementCount
+                && this.All(item => otherSet.Contains(item));
+        }
+
+        public void Clear()
         {
             throw new NotSupportedException();
         }
 
-        public void SymmetricExceptWith(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsSubsetOf(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsSupersetOf(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsProperSupersetOf(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsProperSubsetOf(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Overlaps(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool SetEquals(IEnumerable<int> other)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Clear()
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// The overload chosen for int arguments. It forwards to the long lookup, which also
+        /// answers for zero.
+        /// </summary>
         public bool Contains(int item)
         {
-            throw new NotSupportedException();
-        }
-
+            return Contains((long)item);
+        }
+
+        /// <summary>
+        /// Copies the values in enumeration order. The room is checked first, so a failed call
+        /// writes nothing.
+        /// </summary>
         public void CopyTo(int[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (array.Length - arrayIndex < _elementCount)
+                throw new ArgumentException("The array is too short to hold the set from the given index.");
+
+            foreach (var item in this)
+            {
+                array[arrayIndex] = item;
+                arrayIndex++;
+            }
         }
 
         public bool Remove(int item)
@@ -326,7 +386,8 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            // Values can be added, even though none can be removed.
+            get { return false; }
         }
     }
 
